Every tap on the boss-town notification's rewards button opens another rewards popup, even when one from an earlier tap is still open. A double tap, or tapping again while the popup animates in, stacks identical popups that must each be closed. The button should bring up at most one rewards popup at a time, and open a fresh one once the previous one is gone.

Right now `createRewardsPopup` is wired straight to `_rewardsButton.OnClick`. On each click it looks up the template for `_constructionData.NotificationData.BossTownType`, takes its `BossTownRewardsPopupPrefab`, and calls `_prefabFactory.Create<BossTownRewardsPopup, BossTownType>` with that type. The result of `Create` is thrown away. The notification therefore has no idea whether a popup it opened is still alive, and nothing prevents a second one. Each click is an independent instantiation, so two quick taps give two popups on top of each other, both for the same boss town type.

The fix is to keep the instance that `Create` returns. The factory does return the created component: the notification creation service assigns its result to a `BossTownNotification` variable. I plan to store the popup in a private `_rewardsPopup` field and return early from `createRewardsPopup` while that field is non-null. `BossTownRewardsPopup` is a prefab component, so the field is probably a Unity object. Unity's overloaded null check then makes the field compare equal to null once the popup has been destroyed, so no explicit reset or callback from the popup is needed. I prefer this to disabling `_rewardsButton` after a click. Re-enabling the button would need a signal from the popup when it closes, and the button may have its own animated state. The stored reference keeps the change inside this class.

Take the sequence click, click. Today it produces two `BossTownRewardsPopup` instances built from the same prefab with the same `BossTownType`. With the stored reference, the first click creates the popup and saves it, and the second click returns before the template lookup, so only one popup exists. Now take click, close the popup, click. The first popup is destroyed, `_rewardsPopup != null` is false, and the second click opens a new popup as it does today.

One edge case needs checking. If a rewards popup hides itself by deactivating instead of being destroyed, the reference stays non-null and the button would stay blocked. Popups built per click through a factory are most likely destroyed when closed, but I still have to confirm that. Nothing else in the class changes. The close button still only starts the hide animation, and subscription in `Start` and unsubscription in `OnDestroy` stay as they are. The popup's prefab and argument are unchanged, so callers see no difference except for the missing duplicates. The header comment describes the rewards button, so it gets a clause about the new condition.

A test should invoke the rewards click twice and assert that exactly one `BossTownRewardsPopup` exists. It should then destroy that popup, invoke the click again, and assert that a new instance is created with the same `BossTownType` as its argument.

@@ -2,7 +2,8 @@
  * Boss-town notification animated by an Animator and built by its Zenject factory from data that
  * names the boss town type. Its close button slides it to the hidden state. Its rewards button
  * looks up that type's template and instantiates the template's rewards popup prefab, passing the
- * type as the argument. Button handlers are attached in Start and detached in OnDestroy.
+ * type as the argument, unless a popup it opened earlier is still alive. Button handlers are
+ * attached in Start and detached in OnDestroy.
  */
 using UnityEngine;
 using Zenject;
@@ -31,6 +32,8 @@
         private ConstructionData _constructionData;
         private BossTownTemplates _bossTownTemplates;
         private PrefabFactory _prefabFactory;
+        // The popup opened by the last rewards click; Unity's null check makes it null again once destroyed.
+        private BossTownRewardsPopup _rewardsPopup;
 
         [SerializeField] private AnimatedButton _closeButton;
         [SerializeField] private AnimatedButton _rewardsButton;
@@ -80,10 +83,17 @@
 
         private void createRewardsPopup()
         {
+            // A popup opened by an earlier click is still on screen, so a further click must not stack
+            // a second copy on top of it.
+            if (_rewardsPopup != null)
+            {
+                return;
+            }
+
             // The popup prefab comes from the template for this notification's boss town type, not
             // from a serialized field.
             BossTownRewardsPopup prefab = _bossTownTemplates.GetTemplateOf(_constructionData.NotificationData.BossTownType).BossTownRewardsPopupPrefab;
-            _prefabFactory.Create<BossTownRewardsPopup, BossTownType>(prefab, _constructionData.NotificationData.BossTownType);
+            _rewardsPopup = _prefabFactory.Create<BossTownRewardsPopup, BossTownType>(prefab, _constructionData.NotificationData.BossTownType);
         }
     }
 }
